The headset tests wait for each event and each recorded text by searching everything that has come in since the connection started. An event that arrives too early, for example an answer reported while the headset is still ringing, therefore satisfies the check for the button press that follows, even if the press does nothing. Each step should only pass on what happens after it. The program-level call test should also notice a call taken, ended or disconnected before its button or command. When a wait for an event or recorded text runs out, the failure should say what was expected and what arrived instead.

The steps in `headsetOnStack` share one pattern: send a command to the headset, then wait until `hListener.m_hlstEvents.Contains(...)` is true. That list collects events for the whole run, so the condition asks whether the event has ever come, not whether this step brought it. The recorded text has the same weakness. `recordSince(lStart)` reads from a position taken before the connection, so anything recorded while connecting can stand in for the ring.

Take a run where the adapter wrongly raises `HS_EVT_ANSWERCALL` as soon as the headset rings. The list then holds `ADAPTER_HFP_CONNECTED` and `HS_EVT_ANSWERCALL` before the answer command goes out. Under the present lines `Contains(HSEvents.HS_EVT_ANSWERCALL)` is true at once, and the test passes whether or not the button works. If I remember the count before the command, it is 2, the search starts at index 2, finds nothing, and the step fails once the wait runs out. In a healthy run the count is 1, the answer lands at index 1, and the step passes as it does today.

I want the starting point taken in the same place as the step itself, so nobody has to remember to do it. A helper that receives the step as an `Action`, notes the count, runs the step and then waits does exactly that. The alternative is clearing the list between steps. That is shorter, but it throws away the history that helps when something goes wrong, and it is one more line to forget at each step. Asserting before each command that the event is absent would also work, but it is stricter than the question being asked, which is only whether this step brings the event.

The count has to be read before the step runs, not after, because an event may be raised during the call itself; `connectHeadset` is the likeliest case. Its result of 1 still has to be checked, so that assertion moves inside the step. For the search I use `IndexOf` with a start index. It accepts a start equal to the count and returns -1 there, which is the normal state just after a command. It also avoids an enumerator over a list that could still be growing, and for the same reason the failure text is built from an array copy.

The ring gets the same treatment with the record's length as its starting point. Here the helper returns what was recorded after the step, because the program-level test looks for two things from one call: it waits for `+CLIP:` and then expects `RING`. With the returned text both must come from the incoming call, whereas today `RING` may come from anywhere after `lStart`. The check for the service level connection keeps `lStart`, since that text belongs to connecting, and so does the `HFP connected` check on the stack.

The program-level test has no event list to measure from, but the softphone call notes what is done to it in `m_hlstDone`. Nothing should be there while the call only rings, so I assert that it is empty before the answer button. Before the end button I assert only that `end` is missing. I don't demand an exact list there, because whether the program accepts a call once or twice is a separate question. The last step waits for `m_boIsConnected` to become false, which proves nothing if it is false already, so it is asserted to be true just before the headset goes out of range.

A bare `Assert.True(waitFor(...))` only says that true was expected. Both helpers pass a message naming the missing event or text and listing what came after the step. C# evaluates arguments from left to right, so that message is composed after the wait and shows the final state. If nothing came at all, the list after the colon is simply blank, which is an answer in itself.

No check is loosened: every event and text waited for today is still waited for, through the same `waitFor`, and only the window it may fall in is narrower. The one thing still to be checked by running it is whether an adapter raises one of these events ahead of its step; if so, the test is right to fail unless the event comes again.

@@ -71,6 +71,25 @@
         return AppTests.pump(f_hCondition, 10);
     }
 
+    /// <summary>Runs the step and waits for the event it raises; one that came before the step does not count.</summary>
+    private static void raisesEvent(Listener f_hListener, HSEvents f_eExpected, Action f_hStep)
+    {
+        int nBefore = f_hListener.m_hlstEvents.Count;
+        f_hStep();
+        Assert.True(waitFor(() => f_hListener.m_hlstEvents.IndexOf(f_eExpected, nBefore) >= 0),
+            f_eExpected + " did not come after the step, these did: " + string.Join(", ", f_hListener.m_hlstEvents.ToArray().Skip(nBefore)));
+    }
+
+    /// <summary>Runs the step, waits for the headset to record the text after it, and gives all it recorded since the step.</summary>
+    private static string recordsText(string f_hStrExpected, Action f_hStep)
+    {
+        long lBefore = recordLength();
+        f_hStep();
+        Assert.True(waitFor(() => recordSince(lBefore).Contains(f_hStrExpected)),
+            f_hStrExpected + " was not recorded after the step, this was: " + recordSince(lBefore));
+        return recordSince(lBefore);
+    }
+
     private static long recordLength()
     {
         return File.Exists(ms_hStrRecord) ? new FileInfo(ms_hStrRecord).Length : 0;
@@ -106,22 +125,17 @@
         long lStart = recordLength();
         CHeadsetInfo hHeadset = pairedHeadset();
 
-        Assert.Equal(1, f_hStack.connectHeadset(hHeadset));
-        Assert.True(waitFor(() => hListener.m_hlstEvents.Contains(HSEvents.ADAPTER_HFP_CONNECTED)));
+        raisesEvent(hListener, HSEvents.ADAPTER_HFP_CONNECTED, () => Assert.Equal(1, f_hStack.connectHeadset(hHeadset)));
         Assert.Contains("HFP connected 00:1B:66:10:20:30", recordSince(lStart));
 
         IHSInterface hHS = hHeadset.m_hHeadset;
-        Assert.Equal(1, hHS.inComingCall());
-        Assert.True(waitFor(() => recordSince(lStart).Contains("RING")));
-        BluetoothHeadsetStub.command("answer");
-        Assert.True(waitFor(() => hListener.m_hlstEvents.Contains(HSEvents.HS_EVT_ANSWERCALL)));
+        recordsText("RING", () => Assert.Equal(1, hHS.inComingCall()));
+        raisesEvent(hListener, HSEvents.HS_EVT_ANSWERCALL, () => BluetoothHeadsetStub.command("answer"));
         hHS.acceptIncomingCall();
-        BluetoothHeadsetStub.command("end");
-        Assert.True(waitFor(() => hListener.m_hlstEvents.Contains(HSEvents.HS_EVT_ENDCALL)));
+        raisesEvent(hListener, HSEvents.HS_EVT_ENDCALL, () => BluetoothHeadsetStub.command("end"));
         hHS.endCall();
 
-        BluetoothHeadsetStub.command("out");
-        Assert.True(waitFor(() => hListener.m_hlstEvents.Contains(HSEvents.ADAPTER_HFP_DISCONNECTED)));
+        raisesEvent(hListener, HSEvents.ADAPTER_HFP_DISCONNECTED, () => BluetoothHeadsetStub.command("out"));
         BluetoothHeadsetStub.command("in");
 
         Assert.Equal(1, f_hStack.unpairHeadset(hHeadset));
@@ -204,17 +218,21 @@
                     Assert.Contains("service level connection up", recordSince(lStart));
 
                     SoftphoneCall hCall = new SoftphoneCall();
-                    hApp.handleCallEvents(SFCallEvents.SFCALLEVENT_CALL_INCOMING, hCall);
-                    Assert.True(waitFor(() => recordSince(lStart).Contains("+CLIP:")));
-                    Assert.Contains("RING", recordSince(lStart));
+                    string hStrRung = recordsText("+CLIP:", () => hApp.handleCallEvents(SFCallEvents.SFCALLEVENT_CALL_INCOMING, hCall));
+                    Assert.Contains("RING", hStrRung);
+                    // Only the buttons take and end the call.
+                    Assert.Empty(hCall.m_hlstDone);
                     BluetoothHeadsetStub.command("answer");
                     Assert.True(waitFor(() => hCall.m_hlstDone.Contains("accept")));
                     hApp.handleCallEvents(SFCallEvents.SFCALLEVENT_CALL_ACCEPTED, hCall);
+                    Assert.DoesNotContain("end", hCall.m_hlstDone);
                     BluetoothHeadsetStub.command("end");
                     Assert.True(waitFor(() => hCall.m_hlstDone.Contains("end")));
                     hCall.m_eState = CallState.CALL_ENDED_STATE;
                     hApp.handleCallEvents(SFCallEvents.SFCALLEVENT_CALL_ENDED, hCall);
 
+                    // The end of the call leaves the headset connected.
+                    Assert.True(hListed.m_boIsConnected);
                     BluetoothHeadsetStub.command("out");
                     Assert.True(waitFor(() => !hListed.m_boIsConnected));
                     BluetoothHeadsetStub.command("in");
